Several tests in the client-execute test class promise more in their comments than they check. The exception log is said to be written whether or not the log cfg exists, but only the case without the cfg is tried. A missing entry fails with an unrelated Substring exception instead of a readable assertion. The second logged line, the second browser start's URL and the order and paths of the id lookups all go unchecked. A wrong request, or one sent in the wrong order, could therefore pass. The tests should pin down what their comments describe.

This class drives the client-execute utilities against a fake service that records every action and its decoded parameters. Most tests then assert on a few of those records. In several places the comments describe an outcome that the assertions below them never touch, so a regression in exactly the described behaviour would go unnoticed. I want to close those gaps and make each test check what its comment says.

The clearest case is the logging test. Its last comment says the exception entry starts with a timestamp "whether or not the cfg exists". The code, though, deletes ClientExecuteUtilsLog.cfg before it ever calls logException, so only the no-cfg case is exercised. There is also a weakness in how the entry is parsed. It calls entry.Substring(0, entry.IndexOf(": Exception (1):  broken")) directly. If the text is missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test then fails, but the message says nothing about the log. I will keep the index in a local and assert that it is greater than 0, with the entry as the message, before parsing the timestamp. After that I write the cfg, log a second exception, delete the cfg in a finally block so later tests are not left logging, and assert that the second entry's text is in the file.

For the second entry I only check that it is contained, not that it follows the first one. That the exception log appends is probably true, since the test deletes the file before writing, but nothing in this test establishes it. An ordering assertion would rest on a guess. In the same test only lines[0] is checked against ": first", although the comment says both middle messages are written. I add the matching EndsWith check for ": second" on lines[1].

The identifier tests have the most room. In the first, three paths go in, "Z:\docs\a.txt|Z:\missing|Z:\docs\b.txt", and the comment says the missing one fails and is skipped. Only the final URL is checked, so a lookup that sent the wrong path, or skipped the middle one, could still produce "objectIds||11,12". The other identifier test shows the order of the calls: when nothing resolves, only the two lookups happen, with no portal lookup and no start. So the lookups come first. I will assert the fullPath of calls 0, 1 and 2 in the given order, and the complete action list of three object:getIdsFromFullPath entries, then getSSOPortalUrl, then system:startBrowserClient.

The later calls in that test reuse the same utils object. Because the actions are cleared before the folder search, the list afterwards should be one lookup for Z:\docs and two starts. The portal lookup must not appear again, and the List start, which carries no paths, must not look anything up. An action-list assertion after the List call pins both points. I prefer it to counting calls, because it also shows which call is missing if something is off.

In the test where nothing resolves, the action list is already asserted, but not which paths were sent. I add fullPath checks for "Z:\gone.txt" and "Z:\missing" on calls 0 and 1. A lookup that reused one path for both would otherwise pass, since Ids answers both with an error.

In the start test, the second start's parameters are never looked at. The comment says the same object is used and the action list proves the portal is fetched only once. It does not prove that the second call sends its own URL. I assert that calls[2]'s callUrl decodes to "other.do". Under the present lines, a start that resent the first URL, "executeAction.do?parameterIdentifier=x&p=a||b c", would pass. With the new line it fails. I leave the 0 width and height alone, because whether zeros are sent as "0" or left out is not something the test or its comments claim.

The XML test counts six calls and its comment lists them as two to fails, one to xml and three in the loop. A count alone does not show that the loop's calls reached the service as system:getText, or that the error call went out twice. I add an assertion on service.actions against "xml", "fails", "fails" and three "system:getText". The comment gains "in that order", since that is now checked. The long text call comes after this check, so the list at that point holds exactly those six.

On edge cases: the fake lambda Ids answers every call without a fullPath that is not getSSOPortalUrl with an error. The start calls in the identifier test therefore get an error reply, so I deliberately add no "ok" checks on those results. That would be asserting something the fake does not produce. Deleting the cfg in a finally block matters, because a failed assertion between writing and deleting it would otherwise switch logging on for every test that runs later against the same app folder.

None of these checks drops or loosens an existing assertion. Every existing assertion stays, apart from the rewrite of the exception parse, which still asserts the same parseable timestamp and only turns the -1 case into a clear failure. The parameters sent to the utilities do not change, so the requests the fake receives stay the same. What changes is that wrong paths, wrong ordering, a repeated portal lookup, a reused URL or a missing log line now make these tests fail.

@@ -80,8 +80,9 @@
 
         // Each reply is closed once read, so calls after the runtime's two connections still reach the service.
         for (int i = 0; i < 3; i++) Assert.Equal("ok", utils.callClientExecuteWithStatusWindow(new Hashtable(), "system:getText")["status"]);
-        // Two calls to fails, one to xml and the three in the loop make six.
+        // Two calls to fails, one to xml and the three in the loop make six, in that order.
         Assert.Equal(6, service.calls.Count);
+        Assert.Equal(new[] { "xml", "fails", "fails", "system:getText", "system:getText", "system:getText" }, service.actions);
 
         // The reply is read as UTF-8, also where a character is split between two reads.
         Assert.Equal(text, utils.callClientExecuteWithStatusWindow(new Hashtable(), "text")["text"]);
@@ -137,6 +138,8 @@
         Assert.Equal("550", start["width"]);
         Assert.Equal("450", start["height"]);
         Assert.Equal("T", start["title"]);
+        // The second start goes out with its own URL, not the first one's.
+        Assert.Equal("other.do", FakeClientExecute.Decode((string) service.calls[2]["callUrl"]));
         Assert.Equal("ok", first["status"]);
         Assert.Equal("ok", second["status"]);
       }
@@ -182,6 +185,12 @@
         Assert.Equal("executeAction.do?parameterIdentifier=parameter.Info&p=objectIds||11,12&p=objectId||11,12&p=folderId||10",
                      FakeClientExecute.Decode((string) service.Call("system:startBrowserClient")["callUrl"]));
         Assert.Equal("demo", service.calls[0]["userName"]);
+        // Each path is looked up once, in the order given, before the portal lookup and the start.
+        Assert.Equal("Z:\\docs\\a.txt", service.calls[0]["fullPath"]);
+        Assert.Equal("Z:\\missing", service.calls[1]["fullPath"]);
+        Assert.Equal("Z:\\docs\\b.txt", service.calls[2]["fullPath"]);
+        Assert.Equal(new[] { "object:getIdsFromFullPath", "object:getIdsFromFullPath", "object:getIdsFromFullPath",
+                             "getSSOPortalUrl", "system:startBrowserClient" }, service.actions);
 
         service.actions.Clear();
         service.calls.Clear();
@@ -195,6 +204,8 @@
         utils.startWindowsBrowserClientWithIdentifier("parameter.List", "demo", 1, 1, "T");
         Assert.Equal("executeAction.do?parameterIdentifier=parameter.List",
                      FakeClientExecute.Decode((string) service.calls[service.calls.Count - 1]["callUrl"]));
+        // Neither later start repeats the portal lookup, and the list start looks nothing up.
+        Assert.Equal(new[] { "object:getIdsFromFullPath", "system:startBrowserClient", "system:startBrowserClient" }, service.actions);
       }
     }
 
@@ -208,6 +219,8 @@
         Hashtable result = new ClientExecuteUtilsClass().startWindowsBrowserClientWithIdentifier(
           "parameter.Info", "Z:\\gone.txt|Z:\\missing", "demo", 550, 450, " ");
         Assert.Equal(new[] { "object:getIdsFromFullPath", "object:getIdsFromFullPath" }, service.actions);
+        Assert.Equal("Z:\\gone.txt", service.calls[0]["fullPath"]);
+        Assert.Equal("Z:\\missing", service.calls[1]["fullPath"]);
         Assert.Equal("error", result["status"]);
         Assert.Equal("unknown Z:\\missing", result["errorText"]);
       }
@@ -256,6 +269,7 @@
       string[] lines = File.ReadAllLines(logFile);
       Assert.Equal(2, lines.Length);
       Assert.EndsWith(": first", lines[0]);
+      Assert.EndsWith(": second", lines[1]);
 
       string exceptionFile = Path.Combine(app, "ClientExecuteException.log");
       File.Delete(exceptionFile);
@@ -263,8 +277,23 @@
       string entry = File.ReadAllText(exceptionFile);
       DateTime stamp;
       // The exception entry starts with a parseable timestamp, then ": ", the prefix, a space and
-      // the exception message, whether or not the cfg exists.
-      Assert.True(DateTime.TryParse(entry.Substring(0, entry.IndexOf(": Exception (1):  broken")), out stamp));
+      // the exception message. Here no cfg exists.
+      int at = entry.IndexOf(": Exception (1):  broken");
+      Assert.True(at > 0, entry);
+      Assert.True(DateTime.TryParse(entry.Substring(0, at), out stamp));
+
+      // With the cfg in place the exception is written just the same; the cfg is removed again
+      // even if logging fails, so later tests do not log.
+      File.WriteAllText(Path.Combine(app, "ClientExecuteUtilsLog.cfg"), "");
+      try
+      {
+        ClientExecuteUtilsClass.logException("Exception (2): ", new InvalidOperationException("again"));
+      }
+      finally
+      {
+        File.Delete(Path.Combine(app, "ClientExecuteUtilsLog.cfg"));
+      }
+      Assert.Contains(": Exception (2):  again", File.ReadAllText(exceptionFile));
     }
   }
 }
